The tilt smoothing keeps its 20 accelerometer samples in an untyped list. Every fixed step it drops the first entry, shifting the rest down, and casts each element back to a vector when it sums them. The same three steps that restore the starting pose and apply the shared offset are written out twice in the update. The drift test spells out four comparisons where two axis checks are meant. The smoothing, threshold and reset behaviour should stay exactly as they are, but the code should say each thing once, with typed samples.

Each fixed step, while `bReady` is set, the component turns the current accelerometer reading into a clamped vector `fv`. It pushes that vector into `frames` with `RemoveAt(0)` followed by `Add(fv)`, then averages all entries into `fc`. `frames` is an `ArrayList` that `Start` fills with twenty zero vectors, so the count stays at twenty from then on. The list only ever holds `Vector2` values, yet every element comes back as `object` and has to be cast with `(Vector2)frames[i]`. Each value is boxed on the way in. `RemoveAt(0)` also shifts the other nineteen entries down by one on every physics tick, which is a queue written as a list.

A fixed-size `Vector2[]` of length twenty, plus an index that points at the slot to overwrite next, says the same thing directly. The array starts zeroed, so the loop in `Start` that adds twenty zero vectors is no longer needed. Its comment about the average starting at zero and ramping up moves to the field, where it stays true. With no other collection types in use, the `System.Collections` import can go too. I keep the field name `frames` and introduce a private `SampleCount` constant of 20 in place of the bare loop bound.

The ordering of the sum matters more than it first seems. The list version sums from the oldest sample to the newest. Floating-point addition is not associative, so summing the array slots in index order could move `fc` by a rounding step. Near the epsilon boundary, that could decide whether the pose is rebuilt. To avoid any drift, I write the new sample at `nextFrame`, advance `nextFrame` modulo the length, and then sum `frames[(nextFrame + i) % frames.Length]` for `i` from zero. After the write and advance, `nextFrame` points at the oldest sample. The summation order is therefore exactly the order the list held: oldest first, newest last.

The per-axis division `fc.x /= frames.Count; fc.y /= frames.Count;` becomes `fc /= frames.Length;`. Vector division by a float divides each component by the same value, so the result is identical.

The drift check is the second awkward spot. It reads `lastRealUpdate.x > fc.x + MyEpsilon || lastRealUpdate.y > fc.y + MyEpsilon || lastRealUpdate.x < fc.x - MyEpsilon || lastRealUpdate.y < fc.y - MyEpsilon`. That interleaves the axes and repeats the same band test twice.

The obvious rewrite is `Mathf.Abs(last - current) > MyEpsilon`. It is not bit-for-bit the same test, though: `last > current + eps` rounds the sum, while `last - current > eps` rounds the difference, and the two can disagree by an ulp right at the boundary. I would rather not change when the pose rebuilds in a refactor. So I use a small private `Drifted(last, current)` that returns `last > current + MyEpsilon || last < current - MyEpsilon`, with the exact expressions kept, and call it once per axis. The operands have no side effects, so evaluating x fully before y does not alter the outcome. The comment above the check, that a change of at most 0.02 on both axes leaves the pose untouched, stays accurate.

The third duplication is the pose restore. Inside the drift branch and again in the `reset == true` branch, the same three lines appear: set `localRotation` to `oldRotation`, set `position` to `oldPosition`, and call `Translate(transX, transY, transZ)`. They are written identically at the same indentation. If someone later changes how the static offset is applied, they would have to remember both places. A private `RestorePose()` holds the three lines once, and both branches call it.

The order inside `FixedUpdate` does not move. The drift branch still restores, then rotates around `origin.position` about x by `fc.x * maxAngleX`, about z by `fc.y * maxAngleY`, and then by 90 about x. The reset branch still runs afterwards and, when `reset` is set, leaves the transform at the translated starting pose before clearing the flag.

The static API stays untouched: `bReady`, `reset`, `Translated` and the `trans*` fields keep their names and meaning. Elsewhere in the program, a scene test adds a `Tilt`, assigns `origin`, toggles `Tilt.reset` and calls `Tilt.Translated(0, 0, 2)` and `Tilt.Translated(0, 0, -2)`. None of that touches the sample storage, and the reset path produces the same transform as before. I also leave the `ft` accumulator alone. It ticks and wraps without affecting anything, but it is not part of the duplication I am addressing.

Here is a worked example with the fresh buffer of twenty zeros and `lastRealUpdate` at (0,0). Suppose the first reading gives `fv.x` of 0.75 (acceleration.x of 0.3) and `fv.y` of 0. Before the refactor, the list drops a zero, appends (0.75, 0), and the sum is (0.75, 0). That divides to `fc` = (0.0375, 0), and 0 < 0.0375 − 0.02, so the pose rebuilds and `lastRealUpdate` becomes (0.0375, 0). After the refactor, slot 0 receives (0.75, 0) and `nextFrame` becomes 1. The loop sums slots 1 to 19, all zero, then slot 0, giving the same (0.75, 0) and the same `fc`. `Drifted(0, 0.0375)` is true, so it rebuilds identically.

Now suppose the reading instead gives `fv.x` of 0.3. The average becomes 0.015, and `Drifted(0, 0.015)` is false because 0 is neither above 0.035 nor below −0.005. The y axis is unchanged, so nothing is rebuilt, exactly as the four-way test decided.

Wrap-around is the edge case to get right. After twenty writes, `nextFrame` returns to 0, and the sample overwritten is the one written twenty steps earlier. That is precisely the entry `RemoveAt(0)` would have discarded, so the window content is the same set. Because of the ordered loop, the summation order is the same as well.

A test that pins this down should feed a scripted sequence of more than twenty readings through the smoothing. It should assert that the rebuild decisions and the resulting `lastRealUpdate` values match a reference computed with the old list-shift arithmetic. A second test should set `Tilt.reset` after `Tilt.Translated` and check that the transform lands on the starting position plus the offset. That is what the shared restore helper must keep producing from both call sites.

@@ -6,7 +6,6 @@
  * collected by Translated, then rotates.
  */
 using UnityEngine;
-using System.Collections;
 
 public class Tilt : MonoBehaviour {
 	
@@ -23,7 +22,10 @@
 	private Quaternion oldRotation = Quaternion.identity;
 	private Vector3 oldPosition = new Vector3( 0,0,0 );
 	
-	private ArrayList frames = new ArrayList();
+	private const int SampleCount = 20;
+	// The samples start as zeros, so the average starts at zero and ramps up gradually.
+	private Vector2[] frames = new Vector2[SampleCount];
+	private int nextFrame = 0;
 	private Vector2 lastRealUpdate = new Vector2(0,0);
 	private float MyEpsilon = 0.02f;
 	
@@ -34,11 +36,6 @@
 	private void Start () {
 		oldRotation = transform.localRotation;
 		oldPosition = transform.position;
-		
-		// Twenty zero samples make the average start at zero and ramp up gradually.
-		for (int i = 0; i < 20; i++) {
-			frames.Add(new Vector2(0,0));
-		}
 	}
 	
 	private float ft = 0;
@@ -61,26 +58,24 @@
 			fv.x = Mathf.Clamp(fv.x, -1, 1);
 			fv.y = Mathf.Clamp(fv.y, -1, 1);
 			
-			frames.RemoveAt(0);
-			frames.Add(fv);
-						
+			// The newest reading overwrites the oldest sample.
+			frames[nextFrame] = fv;
+			nextFrame = (nextFrame + 1) % frames.Length;
+			
+			// Sum from the oldest sample to the newest.
 			Vector2 fc = new Vector2(0,0);
-			for (int i = 0; i < frames.Count; i++) {
-				fc += (Vector2)frames[i];
+			for (int i = 0; i < frames.Length; i++) {
+				fc += frames[(nextFrame + i) % frames.Length];
 			}
-			fc.x /= frames.Count;
-			fc.y /= frames.Count;
+			fc /= frames.Length;
 			
 			// A change of at most 0.02 on both axes leaves the pose untouched.
-			if (lastRealUpdate.x > fc.x + MyEpsilon || lastRealUpdate.y > fc.y + MyEpsilon ||
-				lastRealUpdate.x < fc.x - MyEpsilon || lastRealUpdate.y < fc.y - MyEpsilon) {
+			if (Drifted(lastRealUpdate.x, fc.x) || Drifted(lastRealUpdate.y, fc.y)) {
 				
 				lastRealUpdate = fc;
 				
 				// reset //
-				transform.localRotation = oldRotation;
-				transform.position = oldPosition;
-				transform.Translate(transX, transY, transZ);
+				RestorePose();
 				
 				//update!!
 				transform.RotateAround(origin.position, new Vector3(1,0,0), fc.x * maxAngleX);
@@ -93,12 +88,20 @@
 				
 			
 			if (reset == true) {
-				transform.localRotation = oldRotation;
-				transform.position = oldPosition;
-				transform.Translate(transX, transY, transZ);
+				RestorePose();
 				reset = false;
 			}
 		}
+	}
+	
+	private bool Drifted(float last, float current) {
+		return last > current + MyEpsilon || last < current - MyEpsilon;
+	}
+	
+	private void RestorePose() {
+		transform.localRotation = oldRotation;
+		transform.position = oldPosition;
+		transform.Translate(transX, transY, transZ);
 	}
 	
 	private static float transX = 0;
